Changing a setting in the property grid is only announced for the four on/off switches. The refresh interval, the query throttle delay, the ORP border option, the default layer visibility and the four warning level colours change silently, so code or bindings watching the settings object keep working with old values until something rereads them. Please have each of these eight announce its change through the existing PropertyChanged event, as the switches do, including when defaults are restored. Names, types, grid texts and default values must stay the same, and the connection settings can remain silent.

The settings class already implements INotifyPropertyChanged, but its own header comment admits that only IsEnabled, IsSecondaryMap, IsOnlyActiveDanger and IsOnlyDanger raise the event. Everything else is described there as a plain auto-property whose changes notify no one. The lines for RefreshTime, QueryThrottleTime, ShowGeometry, LayerVisible and the four level colours confirm that: each is a bare get and set pair. An object that advertises notification and then delivers it for a handful of members is easy to misuse, because a subscriber has no way to tell which names will ever arrive.

The gap matters because these values are meant to be edited while the program is open. The view model creates its dispatcher timer from RefreshTime and assigns the interval again later, and it hands all four level colours to the symbols in a single call. So the values are copied into other objects, and a copy goes stale unless somebody is told when to take a new one. The settings object is the natural place for that signal.

I limit the change to the settings that govern timing and appearance on the map. A consumer can react to any of those by setting an interval, recolouring symbols or toggling a layer, without reconnecting anywhere. The connection string, the service address, the layer and attribute identifiers are different: they are usually edited together, and reacting to each one separately would invite work against a half-entered configuration. Leaving them silent is a deliberate boundary, and the header comment should say so instead of lumping everything under the remaining properties.

UseJistota and IdentifyTolerance also stay as they are. MeteoAlarm checks UseJistota through StaticInstance when it needs it, so that reader picks up the current value without a signal. IdentifyTolerance is not something the request covers. I would rather name both in the comment as silent than leave a reader guessing which group they belong to.

For the mechanics, each of the eight gets a private backing field and a setter that stores the value and then calls PropertyChanged.Raise with a lambda naming the property. Raise is an extension the class already relies on for its switches, so no new import is needed. Storing first is essential: a handler that reads the property from inside the event must see the new value, and raising before the assignment would give it the old one.

I considered a shared helper taking the field by reference together with the property expression. It would shorten the setters, but it would have to pass the expression on to Raise, tying the helper to the exact parameter type of that extension. It would also leave two styles of notifying property side by side unless the switches were converted too. Writing the setters out costs more lines and keeps every notifying property readable in the same way.

The other alternative is one general event saying that some setting has changed. That would be a new contract next to one that already exists, and WPF bindings would not understand it. Per-property notification is what INotifyPropertyChanged is for, and it lets a listener interested only in RefreshTime ignore a colour being picked.

Take RefreshTime holding 2, with a handler attached, and assign 5. Under the present line the property becomes 5 and the handler is never called, so a timer interval copied earlier remains at two minutes until someone copies it again. Under the new setter the field becomes 5, the handler receives one notification for RefreshTime, and reading the property inside it returns 5. The stored result is identical in both cases; the signal is the only difference.

A second case is assigning the value already held, say NormalLevelColor set to #6BFF6B when it is already that colour. Today nothing observable happens. With the new setter one notification for NormalLevelColor goes out although the colour has not moved. I accept that instead of adding an equality check, since the point is to join the existing convention, not to create a second one, and a redundant refresh of a colour or an interval is harmless.

Restoring defaults needs attention, because the comment on SetDefaultValues states that IsEnabled is the only value set through a notifying setter. That stops being true, so the comment has to change with the code. A reset on a live instance will now raise the event for each of the eight as well. A listener that recolours on every colour name will run four times and briefly see a mix of old and new colours; by the last of the four the set is consistent, so the final picture is right.

During construction the same setters run before the instance is published through StaticInstance, according to the header. No outside subscriber can normally be attached to this object at that point, so the extra calls reach nobody. Raise already has to cope with an event without handlers, since the header says the constructor applies the defaults and the comment on that method says IsEnabled goes through a notifying setter there. The new backing fields carry no initialisers, so nothing overwrites a value that an earlier step has put in.

The descriptions hold one temptation I leave alone. The text for QueryThrottleTime mentions a minimum of 250 ms, yet the present property accepts any integer. If 100 is assigned today, 100 is stored; with the new setter 100 is still stored and is now also announced. Enforcing the minimum here would alter values people have already saved, and the throttle timer probably has its own view on the limit, so that is a separate decision.

Compatibility is straightforward. The property names, types, public accessors and grid attributes stay put, so existing reads compile and return what they return now, and anything that saves settings by property name should still find the same members. What does still have to be checked is whether some subscriber to PropertyChanged reacts without looking at the property name, because it would now run more often. The bindings for the ribbon toggle buttons name their own properties, so they should not be affected.

A test should attach a handler that collects property names, assign each of the eight in turn, and expect exactly one matching name per assignment, with the getter returning the new value when read from inside the handler. Calling SetDefaultValues on a subscribed instance should produce all eight names along with IsEnabled. I would also pin the boundary: assigning Url, ConnectionString or UseJistota should produce nothing, so that widening the set later is a conscious choice.

@@ -1,9 +1,11 @@
 /*
  * Holds the plugin's editable settings, described for a property grid through DisplayName,
  * Category, Description and Browsable attributes. The last constructed instance is exposed through
- * StaticInstance. The constructor applies SetDefaultValues before publishing itself. Only
- * IsEnabled, IsSecondaryMap, IsOnlyActiveDanger and IsOnlyDanger raise PropertyChanged; the
- * remaining properties are plain auto-properties whose changes notify no one.
+ * StaticInstance. The constructor applies SetDefaultValues before publishing itself.
+ * PropertyChanged is raised by the switches (IsEnabled, IsSecondaryMap, IsOnlyActiveDanger and
+ * IsOnlyDanger) and by the timing and map appearance settings (RefreshTime, QueryThrottleTime,
+ * ShowGeometry, LayerVisible and the four level colors). The connection, layer and attribute
+ * settings, UseJistota and IdentifyTolerance are plain auto-properties whose changes notify no one.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,14 @@
     private bool _isSecondaryMap;
     private bool _isOnlyDanger;
     private bool _isEnabled;
+    private int _refreshTime;
+    private int _queryThrottleTime;
+    private bool _showGeometry;
+    private bool _layerVisible;
+    private Color _normalLevelColor;
+    private Color _lowLevelColor;
+    private Color _highLevelColor;
+    private Color _extremeLevelColor;
     /// <summary>
     /// Backing field for IsOnlyActiveDanger.
     /// </summary>
@@ -66,8 +76,9 @@
 
     /// <summary>
     /// IsSecondaryMap, IsOnlyDanger, IsOnlyActiveDanger, AttributeOrpIDAlias and IdentifyTolerance
-    /// are not reset here and keep their current values. IsEnabled is the only one set through a
-    /// notifying setter.
+    /// are not reset here and keep their current values. IsEnabled, RefreshTime, QueryThrottleTime,
+    /// ShowGeometry, LayerVisible and the level colors are set through notifying setters, so a reset
+    /// raises PropertyChanged once for each of them, even if the value does not change.
     /// </summary>
     public override void SetDefaultValues()
     {
@@ -102,7 +113,15 @@
     [DisplayName("Refresh time")]
     [Category("Základní")]
     [Description("Automatická obnova informací o výstrahách [min]")]
-    public int RefreshTime { get; set; }
+    public int RefreshTime
+    {
+        get => _refreshTime;
+        set
+        {
+            _refreshTime = value;
+            PropertyChanged.Raise(() => RefreshTime);
+        }
+    }
 
 
     [DisplayName("Url mapserveru s vrstvou ORP (CGIS)")]
@@ -138,7 +157,15 @@
     [DisplayName("Prodleva po změně pozice")]
     [Category("Základní")]
     [Description("Záměrná časová prodleva před vyhodnocením informace o území [ms]. Vyšší hodnota zmenšuje zatížení systému (min je 250ms)")]
-    public int QueryThrottleTime { get; set; }
+    public int QueryThrottleTime
+    {
+        get => _queryThrottleTime;
+        set
+        {
+            _queryThrottleTime = value;
+            PropertyChanged.Raise(() => QueryThrottleTime);
+        }
+    }
 
 
     /// <summary>
@@ -152,7 +179,15 @@
     [DisplayName("Zobrazovat hranice ORP")]
     [Category("Základní")]
     [Description("Zvýrazní hranice vybraného ORP")]
-    public bool ShowGeometry { get; set; }
+    public bool ShowGeometry
+    {
+        get => _showGeometry;
+        set
+        {
+            _showGeometry = value;
+            PropertyChanged.Raise(() => ShowGeometry);
+        }
+    }
 
 
     [DisplayName("Povoleno zobrazení výstrah")]
@@ -210,25 +245,65 @@
     [DisplayName("Normal Level")]
     [Category("Barvy")]
     [Description("výchozí stav - zelená")]
-    public Color NormalLevelColor { get; set; }
+    public Color NormalLevelColor
+    {
+        get => _normalLevelColor;
+        set
+        {
+            _normalLevelColor = value;
+            PropertyChanged.Raise(() => NormalLevelColor);
+        }
+    }
 
     [DisplayName("Low Level")]
     [Category("Barvy")]
     [Description("výchozí stav - žlutá")]
-    public Color LowLevelColor { get; set; }
+    public Color LowLevelColor
+    {
+        get => _lowLevelColor;
+        set
+        {
+            _lowLevelColor = value;
+            PropertyChanged.Raise(() => LowLevelColor);
+        }
+    }
 
     [DisplayName("High Level")]
     [Category("Barvy")]
     [Description("výchozí stav - oranžová")]
-    public Color HighLevelColor { get; set; }
+    public Color HighLevelColor
+    {
+        get => _highLevelColor;
+        set
+        {
+            _highLevelColor = value;
+            PropertyChanged.Raise(() => HighLevelColor);
+        }
+    }
 
     [DisplayName("Extreme Level")]
     [Category("Barvy")]
     [Description("výchozí stav - červená")]
-    public Color ExtremeLevelColor { get; set; }
+    public Color ExtremeLevelColor
+    {
+        get => _extremeLevelColor;
+        set
+        {
+            _extremeLevelColor = value;
+            PropertyChanged.Raise(() => ExtremeLevelColor);
+        }
+    }
 
     [DisplayName("Zapnout vrstvu")]
     [Category("Výchozí nastavení")]
     [Description("Určuje zda je ve výchozím stavu zapnuta vrstva")]
-    public bool LayerVisible { get; set; }
+    public bool LayerVisible
+    {
+        get => _layerVisible;
+        set
+        {
+            _layerVisible = value;
+            PropertyChanged.Raise(() => LayerVisible);
+        }
+    }
 }
